When keywords are imported from the account tree, a chosen unit that has no keywords adds nothing to the grid, and the user is never told. The import looks complete, yet that unit is missing from the scope that gets saved. After an account-tree import, the user should get a message saying how many of the chosen units had no keywords and naming them by media, account, plan and unit. A long list should be cut short so the message stays readable, but the full count should still appear. If every chosen unit has keywords, no message should appear.

The account-tree import runs in TaskGetData on a worker thread. It empties the sheet, disables the form, hands _unitDic to GetKeywordTreeDataToAgCell, enables the form and applies the header format again. After that it ends. Nothing in that sequence reports on what was found, so an import that covered every chosen unit and one that covered only half of them finish the same way.

The gap arises where each unit is handled. The code builds a key from unit[0] and unit[2] and enters the keyword loop only if UnitKeywordMap contains that key. A unit without an entry is passed over, and the comment there says as much: no rows, but the progress bar still advances. There is a second silent case. A key can be present with a list whose Count is 0, and then the loop body never runs. For the user the two cases are the same, so I treat them alike.

This matters because the grid is what gets saved. The callers copy the form's rows into the scope of a rule or a scheme, and the scheme also stores the row count. Someone who picks a unit in the tree reasonably expects it to be covered. If it has no keywords, the only clue is a missing name among what may be thousands of rows.

I considered writing a row for such a unit with the keyword cell left blank. That would make it visible, but it would also put an incomplete row into the saved scope and change the count, which is worse than the silence. A message leaves the data exactly as it is today. One message per unit would be unbearable with many units, so I collect the units during the loop and speak once at the end. The list, _emptyUnits, is created afresh at the start of each TaskGetData run, so names from an earlier import cannot leak into a later message.

Take a unit array of "11", "PlanA", "22", "UnitB" under account acc1. Its key is "11_22". If the map lacks that key, the present lines skip it and the import ends without a word. With the new lines, the unit is noted as the media display name followed by " / acc1 / PlanA / UnitB", and the closing message gives a count of 1 with that line beneath it. If the map holds "11_22" with two keyword ids, the new condition is false, nothing is noted, and ShowEmptyUnits returns before it opens a box.

A large selection could produce a message taller than the screen, so at most ten units are named, through MaxListedUnits. With 12 empty units the text gives 12 as the count, names the first ten and ends with an ellipsis line. With exactly ten, all are named and there is no ellipsis. The count always comes from the whole list, so the shortened text does not understate the problem. How well the box lays out about a dozen lines still has to be checked on screen.

The message has to open on the UI thread, so the worker calls ShowEmptyUnits through Invoke, as it does for enabling the form and reformatting the sheet. I put it last, after the form is enabled and the sheet reformatted, so the user reads it with the finished grid behind it. The summary on TaskGetData lists the steps in order and needs the extra one, and the comment above the key should say that a unit without keywords is now noted.

A test should pin down four things: a selection where every unit has keywords opens no box; a unit missing from the map is named once; a unit with an empty keyword list is named as well; and 12 empty units give the count 12 with ten names and the ellipsis. It should also run two imports in a row and confirm that the second message names only its own units. The rows in the grid should be the same as before in every one of these cases.

@@ -180,6 +180,18 @@
         /// </summary>
         private Dictionary<int, Dictionary<string, List<string[]>>> _unitDic;
 
+        /// <summary>
+        /// Most units that ShowEmptyUnits names one by one; the count in its message always
+        /// covers all of them.
+        /// </summary>
+        private const int MaxListedUnits = 10;
+
+        /// <summary>
+        /// Display texts of the units in the latest account-tree import that had no keywords;
+        /// TaskGetData starts a new list for every import.
+        /// </summary>
+        private List<string> _emptyUnits = new List<string>();
+
         private void btnImportAccTree_ControlSelected(object sender)
         {
             AccTreeData.AccountTreeData = AccTreeData.AccountTreeData;
@@ -207,16 +219,18 @@
 
         /// <summary>
         /// Invoke is synchronous, so the steps run in strict order: empty the sheet, disable the
-        /// form, fill it, re-enable it, then reformat.
+        /// form, fill it, re-enable it, reformat, then name the units that had no keywords.
         /// </summary>
         private void TaskGetData()
         {
+            _emptyUnits = new List<string>();
             Invoke(new Action<int>(agCell.EmptyWorkbookView), 0);
             Invoke(new Action<bool>(SetUiEnable), false);
             GetKeywordTreeDataToAgCell(_unitDic);
 
             Invoke(new Action<bool>(SetUiEnable), true);
             Invoke(new Action<string, string[], double[]>(agCell.InitWorkbookFormat), "关键词", _formatKw, _formatWithKw);
+            Invoke(new MethodInvoker(ShowEmptyUnits));
         }
 
         private void GetKeywordTreeDataToAgCell(Dictionary<int, Dictionary<string, List<string[]>>> unitDic)
@@ -244,9 +258,15 @@
                             string[] unit = unitDic[mediaId][accname][i];
                             // The unit key joins unit[0] and unit[2] with "_", and each keyword
                             // key appends a keyword id, so parts "a", "b" and id "c" give "a_b_c".
-                            // A unit with no entry in UnitKeywordMap adds no rows but still
-                            // advances the progress bar.
+                            // A unit with no entry in UnitKeywordMap, or with an empty one, adds
+                            // no rows but still advances the progress bar; it is noted in
+                            // _emptyUnits so that the user can be told.
                             string key = unit[0] + "_" + unit[2];
+                            if (!AccTreeData.AccountTreeData[mediaId][accname].UnitKeywordMap.ContainsKey(key)
+                                || AccTreeData.AccountTreeData[mediaId][accname].UnitKeywordMap[key].Count == 0)
+                            {
+                                _emptyUnits.Add(GetMediaNameByMediaId(mediaId) + " / " + accname + " / " + unit[1] + " / " + unit[3]);
+                            }
                             if (AccTreeData.AccountTreeData[mediaId][accname].UnitKeywordMap.ContainsKey(key))
                             {
                                 for (int j = 0; j < AccTreeData.AccountTreeData[mediaId][accname].UnitKeywordMap[key].Count; j++)
@@ -319,6 +339,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which chosen units had no keywords; shows nothing when there are none.
+        /// For example, 12 such units give the count 12, the first ten names and an ellipsis line.
+        /// </summary>
+        private void ShowEmptyUnits()
+        {
+            if (_emptyUnits.Count == 0) return;
+            string msg = "所选单元中有" + _emptyUnits.Count + "个没有关键词，未导入：" + Environment.NewLine +
+                         string.Join(Environment.NewLine, _emptyUnits.Take(MaxListedUnits).ToArray());
+            if (_emptyUnits.Count > MaxListedUnits)
+            {
+                msg += Environment.NewLine + "……";
+            }
+            InfoBox.Show(msg);
+        }
+
         private void SetProgressVisible(bool isVisible)
         {
             progressBar.Visible = isVisible;
